USB discovery is all or nothing. Every search opens every supported printer it can find and queries each one over its handle, even when the caller only cares about the device on one known port. That is slow and disturbs printers nobody asked about. Let a caller limit a USB search to a single port, so that printers on other ports are never opened. Port names should match regardless of case, and a printer pooled over several ports should count for each of them. If nothing matches, the machine list is empty. A search without a port must behave as it does today.

Today Discover takes no arguments, and neither does the private SearchUsbDevices it runs on a thread-pool task. The caller has no say in what gets searched. Inside the loop, once a printer has passed the checks ahead of the open, the code goes straight to Brlm03aCaller.BrOpenLmPrinter. As the header comment says, the search then reads model name, serial, model type, status code, status colour and maintenance info from the device. The header also calls the search blocking, so each extra printer adds its own share to the wait.

That suits a first sweep of the machine but not a caller who already knows the port. DeviceRefresh awaits the same parameterless Discover, so even a refresh goes through the whole sweep. A caller can throw away the machines it does not want afterwards, but by then those printers have already been opened and queried. The filter therefore has to sit inside the search, ahead of the open, and a filter over the returned list would not help.

I key the limit on the port and not on the printer name or the serial. A serial only becomes known by opening the device, which is exactly what I want to avoid. A printer name identifies an installed queue, not a connection, and a user can rename it. The port comes with the printer information as pPortName, which should already be filled in at this point in the loop, so checking it costs no device traffic.

For the public side I add a second Discover that takes a portName, and the existing Discover() hands it null, meaning no limit. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already built assemblies bind to. Discover() no longer needs to be async, because it only returns the other method's task. The return type is the same, so Controller can still put the result into its searches, and an exception thrown by the search still surfaces through the awaited task.

The check in the loop is guarded by portName != null, so the unlimited search does not look at pPortName there at all and moves on to BrOpenLmPrinter as it does now. When a port is given and the printer is not on it, the loop continues before any handle exists. Nothing needs closing on that path, and I do not have to touch any of the cleanup that follows a successful open.

Matching needs a little more than one string comparison. Windows reports the ports of a pooled printer as a single comma-separated text, so a printer on two ports may give "USB001,USB002". Plain equality would miss it for either port. A substring search would be wrong the other way, since "USB001" is contained in "USB0010". IsOnPort therefore compares the whole text first, then each trimmed piece. The whole-text comparison matters because a caller may well pass back the port text it got from an earlier discovery, commas included. Both comparisons ignore case, as Windows port names do.

Take two supported printers, one on "USB001" and one on "USB002", with a caller interested only in the second. At present the only call is Discover(), and both printers reach BrOpenLmPrinter. With the new lines, Discover("usb002") makes IsOnPort return false for "USB001", so that printer is skipped unopened, and true for "USB002", so that one is opened. A pooled printer reporting "USB001,USB002" fails the whole-text comparison, then matches on its second piece and is searched too. Discover() still opens every one of them.

Some edge cases follow from this. If no printer is on the port, the loop opens nothing and the list stays empty, which is a fair answer to the question asked. A printer whose port text is null or empty does not match a named port. If two installed queues share a port, both are searched, because I do not stop at the first match; stopping there would make the limited search disagree with the full one. For a pooled printer the open is by printer name, so which physical device answers is up to the layer below. That still has to be checked on real hardware.

The comments need to follow. The header describes what Discover does, so it should mention the port limit, and both the new overload and SearchUsbDevices should document that null means every port. The lambda only changes in passing portName along, and the comment about the captured variable next to it remains true.

The existing proxy test takes the single machine from Discover() and should go on passing unchanged. New tests should pin that a port in different case still finds the device, that another port gives an empty list without an open call being made, and that a pooled port text matches on each of its ports and as a whole. A near miss such as "USB001" against "USB0010" is worth its own case, since it is what separates this from a substring search.

@@ -3,7 +3,8 @@
  * through a Brlm03aCaller handle. It then reads the model name, serial, model type, status code,
  * status colour and maintenance info from the device, and builds a connected, discovered USB
  * MachineData from them. Discover runs this blocking search on a thread-pool task so that callers
- * can await it.
+ * can await it. When Discover is given a port name, only the printers on that port are opened and
+ * queried.
  */
 namespace BelriRo.Utils.Function.Discovery
 {
@@ -25,7 +26,19 @@
         /// This method discovers USB devices
         /// </summary>
         /// <returns>A result of discovery</returns>
-        public static async Task<System.Tuple<int, List<MachineData>>> Discover()
+        public static Task<System.Tuple<int, List<MachineData>>> Discover()
+        {
+            // A null port name puts no limit on the search.
+            return Discover(null);
+        }
+
+        /// <summary>
+        /// This method discovers the USB devices on one port.
+        /// Printers on other ports are not opened.
+        /// </summary>
+        /// <param name="portName">The port to search, or null to search every port</param>
+        /// <returns>A result of discovery</returns>
+        public static async Task<System.Tuple<int, List<MachineData>>> Discover(string portName)
         {
             // Gives the variable a definite value before the lambda replaces it; an exception
             // inside the task is rethrown by the await instead.
@@ -35,17 +48,50 @@
                     {
                         // The lambda writes the captured variable, and the method reads it only
                         // after the await completes.
-                        usbdevices = SearchUsbDevices();
+                        usbdevices = SearchUsbDevices(portName);
                     });
 
             return usbdevices;
         }
 
         /// <summary>
+        /// Tells whether a printer is attached to the requested port.
+        /// </summary>
+        /// <param name="printerPorts">The port text reported for the printer</param>
+        /// <param name="portName">The requested port</param>
+        /// <returns>True if the printer uses the port</returns>
+        private static bool IsOnPort(string printerPorts, string portName)
+        {
+            // The whole text is compared first, so that the port text of a pooled printer can be
+            // passed back as it was reported.
+            if (string.Equals(printerPorts, portName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(printerPorts))
+            {
+                return false;
+            }
+
+            // A pooled printer reports all its ports in one text, separated by commas.
+            foreach (var eachPort in printerPorts.Split(','))
+            {
+                if (string.Equals(eachPort.Trim(), portName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Search a USB device.
         /// </summary>
+        /// <param name="portName">The port to search, or null to search every port</param>
         /// <returns> only usb device.</returns>
-        private static System.Tuple<int, List<MachineData>> SearchUsbDevices()
+        private static System.Tuple<int, List<MachineData>> SearchUsbDevices(string portName)
         {
             var returnListmachines = new List<MachineData>();
             var printerEnumerator = new PrinterEnumerator();
@@ -57,6 +103,13 @@
                 // Printers the wrapper rejects are skipped before any handle is opened, so nothing
                 // needs closing.
                 if (!PjlUsbWrapper.IsUsbSupportedDevice(printerInfo))
+                {
+                    continue;
+                }
+
+                // The port is checked before the open as well, so a limited search leaves the
+                // printers on other ports alone.
+                if (portName != null && !IsOnPort(printerInfo.pPortName, portName))
                 {
                     continue;
                 }
